The EFA driver never notices when a board stops answering. If replies from the focuser or rotator board stop arriving, a fast goto slews at the channel's top rate forever because it never sees the position reach the target. A manual slew is never stopped, and IsConnected stays true. A goto requested right after connecting also measures its distance from a position read before the handshake. The driver should:

- stop a channel that is moving without fresh positions;
- handshake again with a board that has gone silent, reporting not-connected meanwhile;
- close the port if that handshake fails;
- leave setups without a rotator board undisturbed.

Today ServiceRead reads whatever bytes have arrived, runs the requests and then polls. Poll sends MTR_GET_POS to both boards on every pass and never checks that anything comes back. ProcessReply writes the position and its time into Status.EFADriver when a reply does arrive, and nothing else in the file looks at how old that position is.

ServiceGoto is the part where this gets dangerous. In WAIT_FAST_RATE_UNTIL_CLOSE_TO_TARGET it waits for the distance to shrink within SlowGotoRangeEncoder or change sign, with the channel running at MaxSpeedEncPerSec. Take a focuser goto where positions stop arriving at 40000 counts while the target is much further away. The distance then stays frozen, the condition never becomes true, and the rate is never withdrawn. IsMovingGoto stays true and the controller keeps slewing until something mechanical stops it. A manual slew sent by SendRate has the same problem: the zero rate that would end it may never arrive if the link is bad. Meanwhile IsConnected stays true, so the rest of the program has no hint.

There is a second, quieter flaw at the start of a goto. The GET_VERSION reply that finishes connecting is handled inside ReadReplies. Later in that same pass, ServiceRequests can take a goto and compute its direction from PositionEncoder, which still holds whatever was there before the handshake.

I want two separate reactions with two thresholds, held as constants next to CountsPerTurn. PositionStaleSeconds is 2 and protects motion: a channel that needs positions to move safely, and has not had one for that long, is stopped. BoardSilentSeconds is 5 and protects the connection: a board that has gone quiet is handshaken again. Stopping comes first and quickly because it is cheap and safe. Reconnecting is heavier, because for a few seconds it makes the driver report not-connected.

The motion check lives in a new ServiceWatchdog that runs after the disconnect handling and before ServiceRequests. A channel "needs positions" when lastRateSent is non-zero or its goto is in one of the two fast-rate steps. The fast steps are included because SendRate leaves lastRateSent unchanged when a write fails, yet the step still advances. A channel in WAIT_SLOW_GOTO_OVER is left alone. There the controller runs its own goto to a fixed target and stops by itself, and lastRateSent was set to 0 when that goto was sent.

The stop goes through AbortMotion. It ends our goto tracking, clears IsMovingGoto and IsMoving, and, when lastRateSent is non-zero, sends a zero rate through SendRate. SendRate clamps 0 to 0, picks MTR_PMSLEW_RATE with bytes 0,0,0, and clears lastRateSent only if the write worked. A failed write is therefore retried on the next pass. To keep the log readable, a per-channel flag makes the "No position from the focuser for 2 s, stopping it" line appear once, and the next position reply clears the flag.

Position age needs a reference point that does not punish a fresh connection. Status.EFADriver.PositionEncoder_DateTime might serve, but right after connecting it holds the time from a previous session, which would stop the first slew at once. So I keep dtLastPosition per channel plus dtHandshaken, set when the version reply finishes a handshake. PositionAgeSeconds measures from whichever of the two is later. The same pair fixes the goto start: in SEND_FAST_RATE the goto waits until a position has been read after dtHandshaken and is still fresh. Returning early from ServiceGoto also skips the SEND_SLOW_GOTO branch below, which is correct because the step has not moved. If that position never comes, the watchdog ends the waiting goto after 2 s, so IsMovingGoto does not stick.

The connection check uses dtLastReply, renewed by any valid reply from a board, not only position replies. The obvious simpler rule, "no reply for 5 s means reconnect", would break a focuser-only setup. The rotator board would never answer its position polls, so after 5 s the driver would reconnect, and every handshake would end the same way. So a board is only watched once it has answered since the port opened, tracked in heardFrom, which Connect clears. A missing rotator board is then never treated as silent. Its rate or goto requests are still stopped after 2 s, which is right when no position can ever be read.

I considered just calling CloseConnection when a board goes quiet. But the existing connect path already does exactly what is needed: ask the version every 0.5 s and give up after 6 s. So StartReconnect reuses it:

- it logs which board is silent;
- it aborts motion on both channels;
- it sets IsConnected false and IsBusyConnecting true;
- it restarts dtRequestedConnect and sends the next version request straight away.

The version must be asked of the silent board. Asking Board(0) would let a live focuser "finish" a reconnect for a dead rotator, and the driver would loop every 5 s. So versionBoard replaces the fixed Board(0) in the connecting branch. Connect resets it to Board(0), which keeps the initial connect identical. The version reply now finishes a handshake only when it comes from versionBoard. VersionString is updated only from the focuser's reply. Only Board(0) was ever asked before, so the plain connect behaves as it did, and a rotator reconnect does not overwrite the focuser's version. The messages differ so the log is clear: "EFA, Reconnected, rotator version x.y" and "EFA, Could not RECONNECT". The first connect still logs "EFA, Connected, version …" and "EFA, Could not CONNECT".

The watchdog skips reconnecting while IsBusyDisconnecting. ServiceDisconnect waits up to 3 s for the fans with the port open, and starting a handshake then would fight the shutdown. The stale-position stop still applies during that wait. The watchdog never runs during a handshake, because the connecting branch returns first. Position replies that arrive meanwhile are still recorded. When a handshake completes, dtLastReply of both channels is set to now, so silence is counted again from there.

Callers notice two things. During a reconnect IsConnected is false and IsBusyConnecting is true for up to 6 s; DriverClass keeps calling ServiceRead, which returns true in that state. And a slew or fast goto now ends on its own when positions stop. One assumption is that ServiceRead is called much more often than every 2 s; a slower loop would see slews stopped for no good reason. A goto the controller is already running in WAIT_SLOW_GOTO_OVER loses its tracking on reconnect, as it already did on connect, and the controller finishes it itself.

A test should feed frames through a fake port and check the following:

- With replies cut during a fast goto, a zero-rate frame 3B 06 PC FOC PMSLEW 00 00 00 plus checksum goes out once positions are over 2 s old, and IsMovingGoto turns false.
- After 5 s a GET_VERSION to the silent board follows, IsConnected is false, and the port closes 6 s later if nothing comes back.
- A version reply from the asked board restores IsConnected.
- A board that never answered triggers no reconnect.
- A goto requested in the pass that finishes connecting sends no rate until a position reply has come in.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Driver of the EFA controller on a serial port (19200 8N1): motor channel 0 is the focuser,
     /// channel 1 the rotator, and the controller also switches the fans and reads three temperature
-    /// sensors. Each ServiceRead pass reads the replies, then sends what Request.EFADriver asks and
-    /// polls positions, goto-over, a temperature and the fans.
+    /// sensors. Each ServiceRead pass reads the replies, checks that the boards still answer, then
+    /// sends what Request.EFADriver asks and polls positions, goto-over, a temperature and the fans.
     /// Frames, both ways: 0x3B, length, source, destination, command, data..., checksum, where
     /// length counts source through the last data byte and the checksum makes the bytes from length
     /// on add up to 0 (mod 256), as DriverDeltaTHeater's on the same bus. Source is PC, destination
@@ -20,6 +20,11 @@
     class DriverEFA
     {
         const double CountsPerTurn = 16777216;   // 2^24
+        // A channel that needs positions to move is stopped when its position is older than
+        // PositionStaleSeconds; a board that has answered and then stays silent for
+        // BoardSilentSeconds is handshaken again.
+        const double PositionStaleSeconds = 2;
+        const double BoardSilentSeconds = 5;
         System.IO.Ports.SerialPort serialPort;
         SimpleLogger _commLogger;
 
@@ -32,6 +37,14 @@
         double[] lastRateSent = new double[2];
         int indexPolledLast = -1;   // 0 to 2 temperature sensors, 3 fans
 
+        bool[] heardFrom = new bool[2];   // the board has replied since the port opened
+        DateTime[] dtLastReply = new DateTime[2];
+        DateTime[] dtLastPosition = new DateTime[2];
+        bool[] stoppedForStalePosition = new bool[2];
+        DateTime dtHandshaken;
+        bool isReconnecting;
+        byte versionBoard = Board(0);   // the board whose version reply finishes the handshake
+
         List<byte> rcvBytes = new List<byte>();
 
         internal DriverEFA()
@@ -66,21 +79,24 @@
 
             if (Status.EFADriver.IsBusyConnecting)
             {
-                // The version is asked every 0.5 s; its reply finishes connecting.
+                // The version is asked of versionBoard every 0.5 s; its reply finishes connecting.
                 if ((DateTime.Now - dtRequestedConnect).TotalSeconds > 6)
                 {
-                    Log.WriteString("EFA, Could not CONNECT");
+                    Log.WriteString(isReconnecting ? "EFA, Could not RECONNECT" : "EFA, Could not CONNECT");
                     CloseConnection();
                 }
                 else if ((DateTime.Now - dtAskedForVersion).TotalSeconds > 0.5)
                 {
                     dtAskedForVersion = DateTime.Now;
-                    Send(Board(0), EnumEfaCmds.GET_VERSION);
+                    Send(versionBoard, EnumEfaCmds.GET_VERSION);
                 }
                 return true;
             }
 
             if (Status.EFADriver.IsBusyDisconnecting && ServiceDisconnect())
+                return true;
+
+            if (ServiceWatchdog())
                 return true;
 
             ServiceRequests();
@@ -94,6 +110,13 @@
             dtRequestedConnect = DateTime.Now;
             Status.EFADriver.VersionString = "";
             rcvBytes.Clear();
+            isReconnecting = false;
+            versionBoard = Board(0);
+            for (int ch = 0; ch < 2; ch++)
+            {
+                heardFrom[ch] = false;
+                stoppedForStalePosition[ch] = false;
+            }
 
             try
             {
@@ -134,6 +157,89 @@
             Status.Fans.IgnoreConfig_SetFansOff_ForDisconnect = false;
             CloseConnection();
             return true;
+        }
+
+        /// <summary>
+        /// A board that has answered since the port opened and then stays silent for
+        /// BoardSilentSeconds is handshaken again: both channels are stopped and the version is asked
+        /// of that board as when connecting, so the port closes if it does not answer within 6 s.
+        /// Boards that never answered are not watched. A channel slewing on a rate, or in the fast
+        /// part of a goto, is stopped when its position has not been read for PositionStaleSeconds.
+        /// Returns true when handshaking starts, so nothing else is sent in this pass.
+        /// </summary>
+        bool ServiceWatchdog()
+        {
+            DateTime now = DateTime.Now;
+            if (!Status.EFADriver.IsBusyDisconnecting)
+            {
+                for (int ch = 0; ch < 2; ch++)
+                {
+                    if (heardFrom[ch] && (now - dtLastReply[ch]).TotalSeconds > BoardSilentSeconds)
+                    {
+                        StartReconnect(ch);
+                        return true;
+                    }
+                }
+            }
+
+            for (int ch = 0; ch < 2; ch++)
+            {
+                bool needsPosition = lastRateSent[ch] != 0
+                    || gotoStep[ch] == EnumEfaGotoStep.SEND_FAST_RATE
+                    || gotoStep[ch] == EnumEfaGotoStep.WAIT_FAST_RATE_UNTIL_CLOSE_TO_TARGET;
+                if (!needsPosition || PositionAgeSeconds(ch) <= PositionStaleSeconds)
+                    continue;
+
+                if (!stoppedForStalePosition[ch])
+                {
+                    stoppedForStalePosition[ch] = true;
+                    Log.WriteString("EFA, No position from the " + BoardName(ch) + " for " + PositionStaleSeconds + " s, stopping it");
+                }
+                AbortMotion(ch);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops both channels and starts the handshake again with the given channel's board, as
+        /// Connect does, but with the port left open.
+        /// </summary>
+        void StartReconnect(int ch)
+        {
+            Log.WriteString("EFA, No reply from the " + BoardName(ch) + " for " + BoardSilentSeconds + " s, reconnecting");
+            for (int i = 0; i < 2; i++)
+                AbortMotion(i);
+
+            Status.EFADriver.IsConnected = false;
+            Status.EFADriver.IsBusyConnecting = true;
+            isReconnecting = true;
+            versionBoard = Board(ch);
+            dtRequestedConnect = DateTime.Now;
+            dtAskedForVersion = DateTime.Now.AddSeconds(-10000);
+            rcvBytes.Clear();
+        }
+
+        /// <summary>
+        /// Ends the channel's goto, if any, and sends it a zero rate when it slews on a rate. A goto
+        /// the controller already runs on its own is not stopped by it.
+        /// </summary>
+        void AbortMotion(int ch)
+        {
+            if (gotoStep[ch] != EnumEfaGotoStep.NOT_ACTIVE)
+            {
+                gotoStep[ch] = EnumEfaGotoStep.NOT_ACTIVE;
+                Status.EFADriver.IsMovingGoto[ch] = false;
+            }
+            Status.EFADriver.IsMoving[ch] = false;
+            if (lastRateSent[ch] != 0)
+                SendRate(ch, 0);
+        }
+
+        /// <summary>Seconds since the channel's position was last read, counted at most from the last handshake.</summary>
+        double PositionAgeSeconds(int ch)
+        {
+            DateTime since = dtLastPosition[ch] > dtHandshaken ? dtLastPosition[ch] : dtHandshaken;
+            return (DateTime.Now - since).TotalSeconds;
         }
 
         void ServiceRequests()
@@ -217,6 +323,10 @@
 
             if (gotoStep[ch] == EnumEfaGotoStep.SEND_FAST_RATE)
             {
+                // The distance is only trusted from a position read since the last handshake and
+                // still fresh; until then the goto waits, and the watchdog ends it if none comes.
+                if (dtLastPosition[ch] < dtHandshaken || PositionAgeSeconds(ch) > PositionStaleSeconds)
+                    return;
                 gotoDirection[ch] = Math.Sign(distance);
                 if (Math.Abs(distance) > Config.EFA.SlowGotoRangeEncoder[ch])
                 {
@@ -330,23 +440,35 @@
             byte[] data = new byte[frame[1] - 3];
             Array.Copy(frame, 5, data, 0, data.Length);
             DateTime now = DateTime.Now;
+            heardFrom[ch] = true;
+            dtLastReply[ch] = now;
 
             switch ((EnumEfaCmds)frame[4])
             {
                 case EnumEfaCmds.GET_VERSION:
                     if (data.Length < 2)
                         break;
-                    Status.EFADriver.VersionString = data[0] + "." + data[1];
-                    if (Status.EFADriver.IsBusyConnecting)
+                    string version = data[0] + "." + data[1];
+                    if (ch == 0)
+                        Status.EFADriver.VersionString = version;
+                    // Only the board being handshaken finishes it, so a reconnect proves that board answers.
+                    if (Status.EFADriver.IsBusyConnecting && frame[2] == versionBoard)
                     {
                         for (int i = 0; i < 2; i++)
                         {
                             gotoStep[i] = EnumEfaGotoStep.NOT_ACTIVE;
                             lastRateSent[i] = 0;
+                            dtLastReply[i] = now;
+                            stoppedForStalePosition[i] = false;
                         }
+                        dtHandshaken = now;
                         Status.EFADriver.IsBusyConnecting = false;
                         Status.EFADriver.IsConnected = true;
-                        Log.WriteString("EFA, Connected, version " + Status.EFADriver.VersionString);
+                        if (isReconnecting)
+                            Log.WriteString("EFA, Reconnected, " + BoardName(ch) + " version " + version);
+                        else
+                            Log.WriteString("EFA, Connected, version " + Status.EFADriver.VersionString);
+                        isReconnecting = false;
                     }
                     break;
 
@@ -358,6 +480,8 @@
                         position -= CountsPerTurn;
                     Status.EFADriver.PositionEncoder[ch] = position;
                     Status.EFADriver.PositionEncoder_DateTime[ch] = now;
+                    dtLastPosition[ch] = now;
+                    stoppedForStalePosition[ch] = false;
                     // The two-second sample is renewed every 2 s, so it is 2 to 4 s old.
                     if ((now - Status.EFADriver.PositionEncoder_TwoSecondAgo_Next_DateTime[ch]).TotalSeconds >= 2)
                     {
@@ -426,6 +550,11 @@
             return (byte)(channel == 0 ? EnumEfaAddress.FOC : EnumEfaAddress.ROT);
         }
 
+        static string BoardName(int channel)
+        {
+            return channel == 0 ? "focuser" : "rotator";
+        }
+
         bool Send(byte destination, EnumEfaCmds cmd, params byte[] data)
         {
             byte[] frame = new byte[data.Length + 6];
